The random helper checks only prove that draws stay inside their bounds. A broken R(3) that always returned 0 would pass, and so would an R() stuck in a corner of its span or a plus-or-minus helper that only ever gave positive values. The tests should also show that each helper fills the range it promises: integer helpers reach every value about equally often, R() spreads evenly, and the symmetric helpers land on both sides of zero. The maze sampling loop has a similar gap. If every sampled cell were skipped, its checks would never run, and the test should fail in that case.

RandomAndMathStayInRange builds a list of 20000 indices and uses it to draw from each helper many times. For B, B(30), Chance(30) and Chance(30f) it counts true results and checks the count against a band, so those tests really do look at distribution. For R(), R(3), R(-2, 3), R100, R100p and Precision it only calls Assert.InRange inside Assert.All. That proves no draw leaves the bounds. It says nothing about whether the draws use the bounds. Rq(2) gets a stronger check: the distinct values must be exactly -2 through 2. Even that allows a heavy lean, since one draw each of -2, -1, 0 and 1 among 19996 draws of 2 would pass.

This gap is the problem. The R helpers are the base for most random behaviour in the game. The maze test picks its cells with global.R(51), so a skewed R would quietly weaken other tests too. Today an off-by-one that drops the top value of R(3), or an R() that only returns values under 0.5, would pass every assertion in the file.

I want two kinds of check. For integer helpers: every value from low to high appears, and each appears within a tolerance of an even share. For continuous helpers: the span is cut into equal buckets and the same check runs on the bucket indices. For helpers described as symmetric around zero: negatives and positives appear in about equal numbers. I will write these as small static helpers at the top of the class. The same logic applies to several helpers, and inlining the grouping and counting each time would bury the intent of the test.

AssertEvenSpread groups the values, builds a dictionary from value to count, and compares the sorted keys with Enumerable.Range(low, high - low + 1). That settles coverage: a missing value or a value outside the range changes the key list. It then takes the even share as the total divided by the number of distinct values and checks each count as a float against even times one minus and one plus the tolerance. The cast to float only makes explicit what Assert.InRange's generic inference would settle on anyway, since it infers float for an int actual with float bounds.

AssertEvenBuckets reuses AssertEvenSpread. It maps each float to the floor of its fractional position in the span times the bucket count, and clamps the top with Mathf.Min so a draw exactly at high goes into the last bucket and does not open a new one. If a draw fell below low, its bucket would be negative and the key comparison would fail. That is fine, because the range assertions above already cover that case.

AssertBalancedSigns turns its input into a list first. The values come from a lazy Select over random calls, and enumerating them twice would draw fresh numbers on the second pass. It counts draws strictly below and strictly above zero, so exact zeros count on neither side, and requires the below count to lie within the tolerance of the above count.

Here is what the new checks catch, with the numbers from these lines. For R(3) over 20000 draws the even share is about 6667. With a tolerance of 0.1 each of 0, 1 and 2 must appear between about 6000 and 7333 times. An R(3) that always returns 0 passes the current Assert.InRange(..., 0, 2). Under the new check the keys are just {0} against the expected {0, 1, 2}, and the test fails. For R(-2, 3) the share is 4000 per value, so the band is 3600 to 4400. For R() I use ten buckets from 0 up to the existing 0.99 bound, which gives 2000 per bucket and a band of 1700 to 2300 at tolerance 0.15. An R() confined to [0, 0.5) would fill only buckets 0 to 5 and fail the key check.

The tolerances have to hold up against chance as well as catch real faults. A bucket of 2000 expected draws from 20000 has a standard deviation of about 42, so a margin of 300 is more than seven deviations. For 6667 expected the deviation is about 67 against a margin of about 667. These tests run on every build, so I prefer wide margins that still catch gross bias over tight ones that fail by chance.

I take R()'s span from the bound the file already asserts, 0 to 0.99, and I wrap R() in a float cast. That way the bucket helper gets floats whatever numeric type R() returns. R(n) with an int argument probably returns an int, since the maze test passes its results straight to MazeToVector3 as cell coordinates, so those calls go in uncast.

For the sign checks I use only helpers the file already describes as plus-or-minus. Rq(2) is called symmetric and inclusive; with five equally likely values, about 8000 draws fall on each side and 4000 on zero. R100p is said to stay within about plus or minus 0.99, and Precision(p) gives an offset within plus or minus p. A tolerance of 0.1 allows about 800 draws of difference at 8000 a side, far beyond normal noise. I leave R100 out of the spread checks. Its lower bound of 1e-5 suggests its distribution is probably not plain uniform, and I would rather not pin a shape the code does not state. I also leave B and Chance as they are, since their counts already test distribution.

The maze test has a related weakness. It samples 2000 random cells, asks GetDestination for each and continues on null. The comment says some cells have no destination. If a regression made GetDestination always return null, the loop would skip every iteration and the test would pass without checking anything. I will count the iterations that reach the assertions and require at least one after the loop. I cannot honestly require more, because the share of cells with destinations depends on the generated maze. One is enough to show the border and open-cell checks actually ran.

None of the existing assertions change. The range checks stay as they are, and the new checks follow them in the same test, so a range failure still reports first and with the clearer message. The comments next to R, Rq, R100p and Precision will be extended to say what the new lines check, so they describe the tightened test and nothing more. RandomAndMathStayInRange still loads no scene, and the helpers are static and touch no game state, so the test keeps its scene-free character.

I considered a new test method for the spread checks. The draws list and the helpers under test are already in RandomAndMathStayInRange, and keeping each helper's bound and spread checks together makes a failure easier to read. The maze count belongs in MazeCellsAndDestinations, because it guards that loop.

@@ -15,6 +15,34 @@
 
 public class ScriptCallTests
 {
+    // Checks that integer draws reach every value from low to high inclusive and that each value
+    // turns up within the given fraction of an even share, so a helper that stays inside its
+    // bounds but skips values or leans to one side fails.
+    static void AssertEvenSpread(IEnumerable<int> values, int low, int high, float tolerance)
+    {
+        var counts = values.GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
+        Assert.Equal(Enumerable.Range(low, high - low + 1), counts.Keys.OrderBy(v => v));
+        var even = (float)counts.Values.Sum() / counts.Count;
+        Assert.All(counts.Values, n => Assert.InRange((float)n, even * (1 - tolerance), even * (1 + tolerance)));
+    }
+
+    // Splits the span from low to high into equal buckets and checks that the float draws fill
+    // them evenly; a draw exactly at high counts towards the last bucket.
+    static void AssertEvenBuckets(IEnumerable<float> values, float low, float high, int buckets, float tolerance)
+    {
+        AssertEvenSpread(values.Select(v => Mathf.Min(buckets - 1, Mathf.FloorToInt((v - low) / (high - low) * buckets))), 0, buckets - 1, tolerance);
+    }
+
+    // Checks that draws from a helper meant to be symmetric around zero land below and above
+    // zero about equally often, within the given fraction of each other. The draws are taken
+    // once, since enumerating a lazy selection twice would draw fresh values.
+    static void AssertBalancedSigns(IEnumerable<float> values, float tolerance)
+    {
+        var list = values.ToList();
+        float below = list.Count(v => v < 0), above = list.Count(v => v > 0);
+        Assert.InRange(below, above * (1 - tolerance), above * (1 + tolerance));
+    }
+
     [Fact]
     public void ResourcesLoadCacheAndFallBack()
     {
@@ -57,15 +85,27 @@
         Assert.All(draws, _ => Assert.InRange(global.R(), 0, 0.99f));
         Assert.All(draws, _ => Assert.InRange(global.R(3), 0, 2));
         Assert.All(draws, _ => Assert.InRange(global.R(-2, 3), -2, 2));
+        // Staying inside the bounds is not enough: the draws also have to fill them. R() spreads
+        // evenly over ten equal slices up to 0.99, about 2000 draws each, and R(3) and R(-2, 3)
+        // give each of their integers about equally often, about 6667 and 4000 times here.
+        AssertEvenBuckets(draws.Select(_ => (float)global.R()), 0, 0.99f, 10, 0.15f);
+        AssertEvenSpread(draws.Select(_ => global.R(3)), 0, 2, 0.1f);
+        AssertEvenSpread(draws.Select(_ => global.R(-2, 3)), -2, 2, 0.1f);
         // Rq(2) reaches every integer from -2 to 2, so its bound is symmetric and inclusive,
         // unlike R.
         Assert.Equal(new[] { -2, -1, 0, 1, 2 }, draws.Select(_ => global.Rq(2)).Distinct().OrderBy(v => v));
-        // R100 stays at least 1e-5 and below 1, and R100p stays within about plus or minus 0.99.
+        // Being symmetric, it also gives about as many draws below zero as above it, about 8000
+        // on each side.
+        AssertBalancedSigns(draws.Select(_ => (float)global.Rq(2)), 0.1f);
+        // R100 stays at least 1e-5 and below 1, and R100p stays within about plus or minus 0.99,
+        // landing on either side of zero about equally often.
         Assert.All(draws, _ => Assert.InRange(global.R100(), 1e-5f, 0.99f));
         Assert.All(draws, _ => Assert.InRange(global.R100p(), -0.991f, 0.991f));
-        // Precision(p) gives an offset within plus or minus p, and Saturate clamps to 0 to 1, so
-        // -3 gives 0 and 7 gives 1.
+        AssertBalancedSigns(draws.Select(_ => (float)global.R100p()), 0.1f);
+        // Precision(p) gives an offset within plus or minus p, as often negative as positive, and
+        // Saturate clamps to 0 to 1, so -3 gives 0 and 7 gives 1.
         Assert.All(draws, _ => Assert.InRange(global.Precision(0.05f), -0.05f, 0.05f));
+        AssertBalancedSigns(draws.Select(_ => (float)global.Precision(0.05f)), 0.1f);
         Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { global.Saturate(-3), global.Saturate(0.5f), global.Saturate(7) });
     }
 
@@ -197,6 +237,7 @@
         for (int x = 0; x < 51; x++)
             for (int y = 0; y < 51; y++)
                 Assert.Equal((x, y), maze.Vector3ToMaze(maze.MazeToVector3(x, y)));
+        int found = 0;
         for (int i = 0; i < 2000; i++)
         {
             var cell = maze.MazeToVector3(global.R(51), global.R(51));
@@ -204,10 +245,14 @@
             // Some cells have no destination; when one exists, it is an open cell inside the
             // border.
             if (target == null) continue;
+            found++;
             var (x, y) = maze.Vector3ToMaze(target.Value);
             Assert.InRange(x, 1, 49);
             Assert.InRange(y, 1, 49);
             Assert.True(maze.maze[x, y]);
         }
+        // Skipping every cell would leave the checks above unrun, so at least one of the sampled
+        // cells has to yield a destination.
+        Assert.True(found > 0);
     }
 }
